Someone who has only the two bit totals must work out the error ratio separately and store it, because setting the totals leaves Ber at its old value. The statistics should accept a pair of totals in one step and give the matching ratio as a fraction, including when no bits were counted. Impossible totals should be refused. A Ber supplied directly must still be stored as given.

The class holds two totals, a ratio and a status word, and its own description says that Ber is stored exactly as given and never computed from TotalBits and TotalBitsError. That suits a source which delivers its own ratio. It is awkward for one that delivers only counts: after writing 1000 to TotalBits and 25 to TotalBitsError on a freshly reset object, Ber is still 0, so the three figures contradict each other until the caller does the division too.

The obvious shortcut is to recompute Ber whenever either total is written. I reject it because it would overwrite a ratio somebody supplied, and the result would then depend on the order of the writes. A calculated property beside Ber is also possible, but the user control has tblBerStatsBer take this object as its data context, and that element probably binds to Ber, so a second ratio would not reach it without further work. A separate method, SetTotals, lets the caller ask for the calculation explicitly and puts the result in the property that already exists. Direct writes to Ber behave as before.

The division needs care in two places. Both counts are uint, so 25 / 1000 in integer arithmetic is 0; converting the error count to double first gives 0.025. With no bits counted, 0 / 0 in double is NaN, which is useless on a display and never compares equal to itself, so a check for a different value would treat every repeat as a change. I use 0 there, the same Ber that the reset writes. More errors than bits, say 10 bits with 11 errors, cannot be a real measurement, so it raises ArgumentOutOfRangeException before anything is written and the previous figures survive.

Going through the properties keeps the rule that listeners hear only about values that differ. I write Ber last, so a listener reacting to Ber finds both new totals in place. A listener reacting to TotalBits can still catch the old error count and the old ratio for a moment, just as it can when the properties are written one by one today. Status does not follow from the counts, so it stays untouched, and the summary says so. The description at the top also has to change, since its claim that nothing computes Ber stops being true. The result is a fraction from 0 to 1; whether existing suppliers of Ber use that scale or a percentage still has to be checked before one of them switches over.

Tests should pin down 1000 and 25 giving 0.025, equal nonzero counts giving 1, and zero bits giving 0 rather than NaN. They should also check that 10 and 11 throw with all four values intact, that repeating the same pair raises no event, and that a Ber handler sees both new totals.

@@ -1,8 +1,9 @@
 /*
  * Holds bit error statistics: two bit totals, a ratio and a status word. Each sits behind a
- * property that raises PropertyChanged only when a different value is written. Ber is stored
- * exactly as given, and nothing here computes it from TotalBits and TotalBitsError. Init resets
- * all four statistics through the setters.
+ * property that raises PropertyChanged only when a different value is written. A Ber written to
+ * its property is stored exactly as given, and writing TotalBits or TotalBitsError does not
+ * change it. SetTotals is the one place that computes Ber from the two totals. Init resets all
+ * four statistics through the setters.
  */
 using System;
 using System.ComponentModel;
@@ -104,5 +105,26 @@
             this.Ber = 0d;
             this.Status = 0;
         }
+
+        /// <summary>
+        /// Stores both bit totals and sets Ber to TotalBitsError divided by TotalBits, a fraction
+        /// from 0 to 1. For example, 1000 bits with 25 errors give a Ber of 0.025. With no bits
+        /// counted Ber is 0, as after Init. Ber is written last, so its listeners already see the
+        /// new totals. Status is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are more error bits than bits. No statistic is changed in that case.
+        /// </exception>
+        public void SetTotals(uint totalBits, uint totalBitsError)
+        {
+            if (totalBitsError > totalBits)
+            {
+                throw new ArgumentOutOfRangeException("totalBitsError", "There cannot be more error bits than bits.");
+            }
+
+            this.TotalBits = totalBits;
+            this.TotalBitsError = totalBitsError;
+            this.Ber = totalBits == 0 ? 0d : (double)totalBitsError / totalBits;
+        }
     }
 }
